Restoring saved options when the main window opens is fragile. If the settings store holds a value that cannot be read back, the whole start-up sequence stops at that point. This can happen with a boolean option that is not a recognisable true/false value, a zoom that is not a number, or a zoom outside the slider's range. The options after it are then not restored and no view is selected. Instead, each unreadable option should fall back to its usual default, and an out-of-range zoom should snap to the nearest allowed level. Valid saved values must restore exactly as they do today.

InitializeForm restores every option the same way. It fetches a string from Diagnostics.Messages.AppConfig with GetValue, passing a default string that is used when the key is missing, and pushes that string through Conversions.ToBoolean or Conversions.ToInteger. Seven values go through this: the update-check flag, optSamePics, optSimilarPics, chkRotate, chkFlipped, PathList.SubFolders and the view key. The zoom then goes through ToInteger and is assigned straight to Zoom1.TrackBar1.Value. The comments already state the weak points. ToBoolean throws InvalidCastException on text it cannot parse, ToInteger throws on non-numeric text, and the track bar's Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum.

The default only covers a missing key, not a present but unusable one. The store is a file the user can edit or damage. A single bad entry therefore turns into an exception in the middle of InitializeForm, which is probably the form's Load handler, given its sender and EventArgs signature.

Nothing in that method catches it, so everything after the failing read is skipped. If the zoom entry is bad, neither btnThumb nor btnListview is clicked. The list stays in the Details mode set earlier, with no view handler run, and frmOptions is never shown and hidden, so its controls are not created. A bad chkRotate entry is worse: chkFlipped, the paths, SubFolders, zoom and view are all lost along with it.

Two examples, with the current lines. A zoom entry reading abc makes ToInteger throw InvalidCastException, and the view button is never pressed. A zoom entry reading 99 converts fine but throws in the Value setter whenever the track bar's Maximum is below 99.

With the new lines, abc falls back to the default of 2, clamped into range, and 99 is clamped to Maximum. In both cases the view button is still clicked afterwards. A boolean entry reading maybe for optSimilarPics currently throws. It will now yield true, the same default used when the key is absent.

I want each value to degrade on its own. A try/catch around the whole body of InitializeForm would stop the crash, but it would still throw away every option after the bad one. I would have to guess where to resume, and the view button would still go unclicked. Handling the failure per key keeps every good value and replaces only the broken one.

So I am adding two small private helpers at the end of the class. One reads a boolean key with a typed default and catches InvalidCastException around Conversions.ToBoolean. The other reads the zoom with an integer default and catches InvalidCastException and OverflowException around Conversions.ToInteger. OverflowException matters because a digit string too large for an int converts only by overflowing. The zoom helper then clamps the result to TrackBar1.Minimum and TrackBar1.Maximum.

Clamping also covers the case where the default itself lies outside the range. The Value assignment in InitializeForm then becomes safe by construction.

I deliberately keep Conversions.ToBoolean rather than switching to bool.TryParse. The VB conversion accepts more than the literal True and False, for example numeric text. Narrowing what is accepted would silently reset values that restore correctly today.

For the same reason, the helpers pass the default through Conversions.ToString exactly as the existing calls do. A missing key behaves identically, with false for optSamePics and chkFlipped, true for optSimilarPics, chkRotate, SubFolders, the view key and the update check, and 2 for the zoom. The key expressions stay exactly as written, so SaveSettingsOnClose and InitializeForm still agree key for key. The stored format does not change: booleans are still written as True or False, and the zoom as the integer text.

PathList.Paths needs nothing. It is read as a raw string with an empty default and assigned directly, so it has no conversion that can fail. The local settings alias stays as it is. It is simply no longer the object the optSamePics read goes through, since both helpers read from Diagnostics.Messages.AppConfig, which that alias points to anyway.

The update-check read also moves to the boolean helper. An unreadable value there now means the check runs, matching the default of true. The surrounding licence handling above it stays exactly as it is.

Some comments become false and must be mended. SaveSettingsOnClose says InitializeForm's ToBoolean throws on unparseable text, the update-check comment describes only the missing-key case, and the zoom comment warns about both exceptions. Each now describes the fallback instead. The defaults comment also gains the unreadable case.

For callers, valid values behave exactly as before. A window test that sets TrackBar1.Value to 3 and reads 3 back is unaffected, because that goes straight to the control, not through the helpers. Only stores with bad entries start up differently, and they now start up fully instead of stopping.

A test should pin down that a store with abc under the zoom key, and maybe under a boolean key, still completes initialisation. It should also check that the affected controls show their defaults while their neighbours keep the saved values. A zoom beyond Maximum should come back as Maximum. Finally, a normal round trip through SaveSettingsOnClose and InitializeForm should reproduce every value unchanged.

@@ -434,8 +434,8 @@
         private void SaveSettingsOnClose(object sender, System.Windows.Forms.FormClosingEventArgs e) {
             if (TextLookup.ResourceLookup.Q8oGaLLgLF(192)) {
                 // Booleans are stored as the strings True or False via Conversions.ToString;
-                // InitializeForm turns them back with Conversions.ToBoolean, which throws
-                // InvalidCastException on text it cannot parse.
+                // InitializeForm turns them back with Conversions.ToBoolean and falls back to the
+                // key's default when the stored text cannot be parsed.
                 Diagnostics.Messages.AppConfig.SetValue(TextLookup.ResourceLookup.DfZGExqrKp(1892), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.optSamePics.Checked));
                 Diagnostics.Messages.AppConfig.SetValue(TextLookup.ResourceLookup.DfZGExqrKp(1908), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.optSimilarPics.Checked));
                 Diagnostics.Messages.AppConfig.SetValue(TextLookup.ResourceLookup.DfZGExqrKp(1916), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.chkRotate.Checked));
@@ -482,9 +482,9 @@
                 else {
                     this.lblTitle.Text = TextLookup.ResourceLookup.DfZGExqrKp(2248);
                 }
-                // The update check defaults to on: with no stored value the default string True
-                // converts to true and the worker starts.
-                if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(148), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(true)))) {
+                // The update check defaults to on: with no stored value, or with stored text that
+                // does not parse as a boolean, the default true applies and the worker starts.
+                if (ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(148), true)) {
                     this.bkgUpdates.RunWorkerAsync();
                 }
                 // Columns appear in the order added, and the nine widths total 1060 pixels. Only
@@ -509,20 +509,22 @@
                 // for it in this method.
                 this.TopMost = this.m_AlwaysOnTop.Checked;
                 SettingsPersistence.SettingsStore settings = Diagnostics.Messages.AppConfig;
-                // Defaults when a key is missing: optSamePics false, optSimilarPics true,
-                // chkRotate true, chkFlipped false, SubFolders true, the view key true, zoom 2.
+                // Defaults when a key is missing or its stored text cannot be converted:
+                // optSamePics false, optSimilarPics true, chkRotate true, chkFlipped false,
+                // SubFolders true, the view key true, zoom 2.
                 // The local settings is only an alias of AppConfig.
-                this.optSamePics.Checked = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(settings.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(1892), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(false)));
-                this.optSimilarPics.Checked = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(1908), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(true)));
-                this.chkRotate.Checked = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(1916), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(true)));
-                this.chkFlipped.Checked = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(1900), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(false)));
+                this.optSamePics.Checked = ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(1892), false);
+                this.optSimilarPics.Checked = ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(1908), true);
+                this.chkRotate.Checked = ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(1916), true);
+                this.chkFlipped.Checked = ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(1900), false);
                 this.PathList.Paths = Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(1928), "");
-                this.PathList.SubFolders = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(2232), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(true)));
-                // ToInteger throws on non-numeric text, and the TrackBar Value setter throws
-                // ArgumentOutOfRangeException outside Minimum to Maximum. The zoom is restored
-                // before a view button is clicked, so the view handler sees the saved value.
-                this.Zoom1.TrackBar1.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(2240), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(2)));
-                if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(TextLookup.ResourceLookup.DfZGExqrKp(2236), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(true)))) {
+                this.PathList.SubFolders = ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(2232), true);
+                // Text that ToInteger cannot convert falls back to the default zoom, and the
+                // result is clamped to the track bar's Minimum to Maximum so the Value setter
+                // never throws. The zoom is restored before a view button is clicked, so the view
+                // handler sees the saved value.
+                this.Zoom1.TrackBar1.Value = this.ReadZoomSetting(TextLookup.ResourceLookup.DfZGExqrKp(2240), 2);
+                if (ReadBooleanSetting(TextLookup.ResourceLookup.DfZGExqrKp(2236), true)) {
                     // PerformClick raises the button's Click, which the btnThumb and btnListview
                     // setters wired to SetThumbnailView and SetDetailView.
                     this.btnThumb.PerformClick();
@@ -540,5 +542,44 @@
                 ProjectServices.ProjectHost.Forms.frmOptions.Hide();
             }
         }
+
+        /// <summary>
+        /// Reads a boolean option written by SaveSettingsOnClose. A missing key yields
+        /// defaultValue as before; stored text that Conversions.ToBoolean rejects also yields
+        /// defaultValue instead of aborting InitializeForm.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key, bool defaultValue) {
+            try {
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Diagnostics.Messages.AppConfig.GetValue(key, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(defaultValue)));
+            }
+            catch (System.InvalidCastException) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved zoom level. Text that Conversions.ToInteger cannot convert yields
+        /// defaultValue, and the result is clamped to the track bar's Minimum to Maximum so it
+        /// can always be assigned to its Value.
+        /// </summary>
+        private int ReadZoomSetting(string key, int defaultValue) {
+            int zoom;
+            try {
+                zoom = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Diagnostics.Messages.AppConfig.GetValue(key, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(defaultValue)));
+            }
+            catch (System.InvalidCastException) {
+                zoom = defaultValue;
+            }
+            catch (System.OverflowException) {
+                zoom = defaultValue;
+            }
+            if (zoom < this.Zoom1.TrackBar1.Minimum) {
+                zoom = this.Zoom1.TrackBar1.Minimum;
+            }
+            if (zoom > this.Zoom1.TrackBar1.Maximum) {
+                zoom = this.Zoom1.TrackBar1.Maximum;
+            }
+            return zoom;
+        }
     }
 }
